ListTrains is meant to help find a conversation by workspace, but it prints a flat list in whatever order the catalog yields, so trains from one workspace can end up scattered and the busiest one can sit at the bottom.

Please organise the listing by workspace. Name each workspace once, with its number of trains and total queued inputs, and put its trains indented beneath it instead of repeating the workspace on every line. Workspaces and trains should both run from most to least recently active, and the tool's description should say so. The other per-train details stay.

The listing today is one pass over `catalog`, writing a line per train in the order the catalog yields them. Each line carries the workspace name and id between the train id and the display name. Nothing collects trains that share a workspace, and nothing orders by `LastActivity`, although that value is printed. The description invites the model to look conversations up by workspace or display name, so the model has to scan every line, match ids and add up queued counts itself. That is work this tool can do reliably and a language model may get wrong.

I want the output to have the shape of the question being asked: one heading per workspace, its trains beneath it. The heading keeps the existing `workspace='name' (id)` wording, so the fragment still reads the same wherever someone knows it, and adds `trains=` and `queued=` in the same key and value style. Since the heading names the workspace, repeating it on each train line would only add noise, so that fragment leaves the train line. Id, display name, phase, queued count and timestamp stay there in their present order.

Take three trains in catalog order: t1 in Docs (w1), last active at 09:00 with one queued input; t2 in Api (w2), at 11:00 with none; t3 in Docs (w1), at 10:00 with two. The present code prints t1, t2, t3 as flat lines, with Docs split around Api. The new code prints `workspace='Api' (w2) | trains=1 | queued=0` with t2 under it, then `workspace='Docs' (w1) | trains=2 | queued=3` with t3 followed by t1. The `Active trains (3):` line stays above both.

I group on `WorkspaceId` rather than `WorkspaceName`. Two workspaces may well share a display name, and merging them would give wrong totals under a single id. The reverse case is one id seen with two names, which could happen if a workspace is renamed while older trains keep the old label; whether the catalog allows that still has to be checked. The heading then takes the name from the most recently active train, the best guess at the current one, and the older name is no longer printed.

For ordering, a workspace ranks by the latest activity of any train in it, so one busy train lifts its whole group. Inside the group the same rule applies to the trains. LINQ's `OrderByDescending` is stable and `GroupBy` keeps first-seen order, so equal timestamps fall back to catalog order and the result stays deterministic for a given catalog. Sorting the flat list by activity alone would be a smaller change, but it would still interleave workspaces and leave the totals to the model.

I also consider a workspace filter as a parameter. The tool takes `EmptyParameters`, and a filter would need a new parameter type and a changed schema for the model, with rules for partial matches and misses. Grouping answers the same need without altering how the tool is called, so I leave the signature alone.

Nesting the loops is a good moment to simplify the line breaks. At present the main line is written with `Append`, each optional line opens with its own break, and a final `AppendLine` closes the entry, which needs two comments to explain. If every line ends itself with `AppendLine`, the open-task and summary branches shrink to one statement each and those comments go. They still print the same `Envelope` values under the same labels. Their indent grows from two spaces to four because the train lines themselves move in by two.

The two texts describing the output have to follow. The comment at the top of the file promises a line per train that includes the workspace, which would become false, and it should state the ordering too. The tool description gains a sentence saying trains are grouped by workspace, most recently active first, so the model can trust the first entry to be the freshest without comparing timestamps.

A test should use the three-train catalog above and compare the full text, since order, headings and indentation are the point. Further cases worth pinning are two ids sharing a name staying as two groups, equal timestamps keeping catalog order, and a train with both an open task and a summary printing them directly under itself, before the next train. A train with neither should leave no blank line behind. Any existing check that expects the workspace on a train's own line will need to look at the heading instead.

@@ -1,10 +1,13 @@
 /*
  * Reads the mind's catalog and renders it as plain text for the model. The output is a header with
- * the count, then one line per train with id, workspace, display name, phase, queued count and
- * last activity, plus indented open-task and summary lines when those are present. The parameters
- * are ignored and cancellation is not observed, since the work is synchronous.
+ * the count, then one heading per workspace with its name, id, train count and total queued inputs.
+ * Under each heading comes one indented line per train with id, display name, phase, queued count
+ * and last activity, plus deeper open-task and summary lines when those are present. Workspaces and
+ * their trains are ordered from most to least recently active. The parameters are ignored and
+ * cancellation is not observed, since the work is synchronous.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
         "Enumerate the active conversations (trains) this assistant is currently " +
         "holding. Use this when the user asks what you are working on, what " +
         "conversations are open, or to find a specific conversation by workspace " +
-        "or display name.";
+        "or display name. Trains are grouped by workspace, most recently active " +
+        "first.";
 
     public override Task<ToolResult> ExecuteAsync(
         EmptyParameters parameters,
@@ -46,27 +50,31 @@
         var sb = new StringBuilder();
         sb.AppendLine($"Active trains ({catalog.Count}):");
 
-        foreach (var entry in catalog)
+        // A workspace ranks by its most recently active train. Ties keep catalog order, because
+        // the LINQ sorts are stable.
+        var workspaces = catalog
+            .GroupBy(entry => entry.WorkspaceId)
+            .OrderByDescending(trains => trains.Max(entry => entry.LastActivity));
+
+        foreach (var workspace in workspaces)
         {
-            // The 'u' format writes a sortable universal timestamp ending in Z.
-            sb.Append($"- {entry.TrainId} | workspace='{entry.WorkspaceName}' ({entry.WorkspaceId}) | display='{entry.DisplayName}' | phase={entry.Phase} | queued={entry.QueuedInputCount} | last-activity={entry.LastActivity:u}");
+            var trains = workspace.OrderByDescending(entry => entry.LastActivity).ToList();
+            var queued = trains.Sum(entry => entry.QueuedInputCount);
 
-            if (entry.OpenTask is not null)
+            // Should the names within one id differ, the most recently active train's name is used.
+            sb.AppendLine($"workspace='{trains[0].WorkspaceName}' ({workspace.Key}) | trains={trains.Count} | queued={queued}");
+
+            foreach (var entry in trains)
             {
-                // Each optional line starts with its own break because the main line was written
-                // with Append, not AppendLine.
-                sb.AppendLine();
-                sb.Append($"  open-task: {entry.OpenTask.Envelope}");
+                // The 'u' format writes a sortable universal timestamp ending in Z.
+                sb.AppendLine($"  - {entry.TrainId} | display='{entry.DisplayName}' | phase={entry.Phase} | queued={entry.QueuedInputCount} | last-activity={entry.LastActivity:u}");
+
+                if (entry.OpenTask is not null)
+                    sb.AppendLine($"    open-task: {entry.OpenTask.Envelope}");
+
+                if (entry.RollingSummary is not null)
+                    sb.AppendLine($"    summary: {entry.RollingSummary.Envelope}");
             }
-
-            if (entry.RollingSummary is not null)
-            {
-                sb.AppendLine();
-                sb.Append($"  summary: {entry.RollingSummary.Envelope}");
-            }
-
-            // Closes the entry after any optional lines, so the next entry starts on a fresh line.
-            sb.AppendLine();
         }
 
         return Task.FromResult(ToolResult.Success(sb.ToString()));
